The address rows do not show the kind of editor each part needs. The full-address row offers a normal text box, but what is typed there is never written back. Any key pressed in it still flags the document as modified, and the text falls back to the stored address the next time the field is shown. The country row keeps a text box that ignores typing beside its combo. Part rows can show a combo that does nothing. Each row should offer only the editor that works for its part, and the full address should look and act read-only.

The control is one row of an address editor. SetCurrentBin names the part the row stands for, and SetCurrentField hands it the field. From then on, GetBinValue decides what theText shows. For street, city, state and zip that is the stored part. For country it is the country name. For anything else, including an empty bin name, it is the whole address in its format via GetAddrStrByFmt. On_TextChanged writes back only the four text parts. theCombo_SelectionChanged sets the country key only when the row is the country row. All three controls, theLabel, theText and theCombo, get their font size in SetFontSize. Nothing in the code decides which of the editors a row actually shows or whether its text can be typed into.

That gap causes the real trouble on the full-address row. The text box accepts typing. Every KeyUp calls xGrobal.GetGlobal().EnableModify(true), but On_TextChanged falls through all four IsBin tests and stores nothing. Take a field whose bin name is the empty string and type one character into its row. The document is now flagged as modified, the field's bin info is unchanged, and the next SetCurrentField puts GetAddrStrByFmt(wAddr.Fmt) back over the typed text. The user is told there is something to save when there is not, and the edit silently vanishes. The same is true of a bin name that matches none of the five AddrName values, because GetBinValue and On_TextChanged treat it exactly like the empty name.

The country row has a milder version of the same problem. SetCurrentField both selects the combo entry and fills theText with GetCountryName(), and theCombo_SelectionChanged keeps theText in step. If the markup shows both controls, which is probably the case since nothing here hides either, the user sees the name twice. One of the two copies accepts keystrokes and marks the document modified without ever changing the country. On the street, city, state and zip rows the combo is dead: theCombo_SelectionChanged returns at once because IsBin(AddrID.eAddrCountry) is false.

What I want is for the row to set its own editor from its role, in one place, with the same tests GetBinValue already uses. I add a private ApplyBinLayout. It works out two facts. The first is whether this is the country row. The second is whether it is the full-address row, meaning a field is present and the bin is none of street, city, state, zip or country. The country row shows only the combo and collapses theText. Every other row collapses the combo and shows theText. The full-address row makes theText read-only, gives it the system control background so it reads as display rather than input, and lets it wrap so a long formatted address is not cut off at the edge of the row. It also puts the whole address in the tooltip. Part rows and plain inputs get back the text box's own background and wrapping.

I deliberately define the full-address case as "none of the parts" rather than string.IsNullOrEmpty(m_strBin). SetCurrentField uses the empty-name test only to decide whether to write the category name into theLabel. Whether typing is stored, though, is decided by the IsBin chain in On_TextChanged, and that chain treats an unknown name like an empty one. Tying read-only to the same chain means a field's visible text box is editable exactly when On_TextChanged would store what is typed.

To restore the normal look I capture theText.Background and theText.TextWrapping right after InitializeComponent. The obvious alternative is ClearValue on the dependency properties. That would also throw away any value the markup sets directly on the text box, so a row that was once the full address and later becomes a street row could end up looking different from its neighbours. Capturing the effective values keeps whatever the markup and styles produced. Holding a Brush needs System.Windows.Media, so that using joins the others. SystemColors and TextWrapping already come from System.Windows.

ApplyBinLayout is called at the end of SetCurrentField, after theText.Text has been set, so the tooltip carries the address just shown. It is also called from SetCurrentBin, so the row is right whichever of the two the caller invokes last. The tests that need IsBin, and with it WSSystem.GetSystem(), run only when m_wsf is not null, because the && short-circuits. A call to SetCurrentBin before any field is given therefore touches nothing outside the control. In that state both flags are false and the row is a plain editable text box with the combo collapsed. That matches what the class comment says a row without a field is.

I considered moving the modified flag out of theText_KeyUp and into On_TextChanged, behind a guard for the programmatic Text assignments in SetCurrentField. That would also catch pastes from the context menu and stop arrow keys from flagging changes. But it changes when plain inputs report modifications, and it would flag text that a caller sets from code. That is a behaviour change beyond the presentation problem here. I keep KeyUp as the trigger and only make it return early while theText.IsReadOnly is true. A read-only box cannot change its text, so no key there can mean a modification. Since the country row's text box is now collapsed, it can no longer take focus or keystrokes either. theCombo_DropDownClosed stays as it is.

theCombo_SelectionChanged still writes GetCountryName() into theText. On the country row that text box is collapsed, so the line is harmless, and I leave it. It keeps theText holding the current name in case anything else reads it. SetFontSize is unaffected: it sizes all three controls whether or not they are visible, so switching a row's role does not leave a control at a stale size.

There are a few edge cases. SetCurrentField with a null field after a real one leaves the old text in place, as today. The row becomes a plain editable box with the combo collapsed and the normal background, and no read-only state lingers from the previous field. A row reused from full address to a part gets its wrapping, background and tooltip reset in the else branch. A country row reused as a street row shows theText again with the street value.

Under the new code, the empty-bin example above gives a grey, wrapped, read-only box showing the formatted address, with that address as its tooltip. A keystroke there leaves the modified flag alone. A bin equal to AddrName(AddrID.eAddrCity) gives an ordinary editable box. Typing "Taipei" still sets wAddr.city through On_TextChanged and still flags the document through KeyUp, exactly as now. A bin equal to AddrName(AddrID.eAddrCountry) shows the combo alone, and choosing an entry still calls SetCountryKey with the key at that index.

The class comment and the comment on SetCurrentField describe the rows, so both get a sentence about which editor each kind of row shows. The comment on On_TextChanged still holds as written.

A test should pin down the three layouts for a field: country, one text part, and the empty bin. Each time it should check the combo's and the text box's Visibility and the text box's IsReadOnly. It should also cover an unknown bin name being read-only, and switching the same control from the full address to a part restoring the captured background and wrapping. Finally, a key press on the full-address row should not call EnableModify.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using WSBKernel;
 using WSBSystem;
@@ -10,19 +11,26 @@
 {
     /// <summary>
     /// A row bound to one part of an address field: street, city, state, zip or country, named by
-    /// SetCurrentBin with the name AddrName gives. With no part it is the full-address row, which
-    /// shows the address in its format. With no field it is a plain input.
+    /// SetCurrentBin with the name AddrName gives. The street, city, state and zip rows are typed
+    /// into; the country row is picked from the combo alone. With no part it is the full-address
+    /// row, which shows the address in its format, read-only and wrapped. With no field it is a
+    /// plain input.
     /// </summary>
     public partial class WEditUintControl_Bin : UserControl
     {
         private WSField m_wsf = null;
         private string m_strBin = "";
+        // The text box's own look, put back when a row stops being the read-only full address
+        private Brush m_brTextBackground = null;
+        private TextWrapping m_eTextWrapping = TextWrapping.NoWrap;
         // m_CurrentSharGroup 根據 Parent 來設定
         private SHARE_GROUP m_CurrentSharGroup = SHARE_GROUP.UNKNOW;
 
         public WEditUintControl_Bin()
         {
             InitializeComponent();
+            m_brTextBackground = this.theText.Background;
+            m_eTextWrapping = this.theText.TextWrapping;
         }
 
         private void WEditUintControl_Bin_Loaded(object sender, RoutedEventArgs e)
@@ -62,10 +70,12 @@
         public void SetCurrentBin(string strBin)
         {
             m_strBin = strBin;
+            ApplyBinLayout();
         }
 
         /// <summary>
         /// Shows the part of the field's address; the country row selects the field's country.
+        /// The row's editor is then set up to match its part.
         /// </summary>
         public void SetCurrentField(ref WSField wsf)
         {
@@ -84,6 +94,39 @@
                 else if (string.IsNullOrEmpty(m_strBin))
                     this.theLabel.Content = WSSystem.GetSystem().GetDisplayCard().CateName(m_wsf.GetCateID()).ToString();
                 this.theText.Text = GetBinValue(wAddr);
+            }
+            ApplyBinLayout();
+        }
+
+        /// <summary>
+        /// Gives the row the editor that fits its part. The country row shows only the combo, so
+        /// its name is not also offered in a text box that ignores typing. The full-address row,
+        /// which is any row that is none of the parts, keeps its text box but read-only, greyed
+        /// and wrapped, with the whole address as its tooltip, since typing there is never
+        /// written back. Part rows and plain inputs are ordinary text boxes.
+        /// </summary>
+        private void ApplyBinLayout()
+        {
+            bool bCountry = m_wsf != null && IsBin(AddrID.eAddrCountry);
+            bool bFullAddr = m_wsf != null && !bCountry
+                && !IsBin(AddrID.eAddrStreet) && !IsBin(AddrID.eAddrCity)
+                && !IsBin(AddrID.eAddrState) && !IsBin(AddrID.eAddrZip);
+
+            this.theCombo.Visibility = bCountry ? Visibility.Visible : Visibility.Collapsed;
+            this.theText.Visibility = bCountry ? Visibility.Collapsed : Visibility.Visible;
+
+            this.theText.IsReadOnly = bFullAddr;
+            if (bFullAddr)
+            {
+                this.theText.Background = SystemColors.ControlBrush;
+                this.theText.TextWrapping = TextWrapping.Wrap;
+                this.theText.ToolTip = this.theText.Text;
+            }
+            else
+            {
+                this.theText.Background = m_brTextBackground;
+                this.theText.TextWrapping = m_eTextWrapping;
+                this.theText.ToolTip = null;
             }
         }
 
@@ -133,6 +176,9 @@
 
         private void theText_KeyUp(object sender, KeyEventArgs e)
         {
+            // The read-only full-address row takes no typing, so a key there changes nothing
+            if (this.theText.IsReadOnly)
+                return;
             xGrobal.GetGlobal().EnableModify(true);
         }
 
